A flick whose measured swipe time is zero or negative, for instance when the press and the hit land on the same timestep, makes the launch force infinite, NaN or reversed. The ball then flies off in the wrong direction or breaks the physics. A very short swipe time should give a sane launch instead.

HitGilli turns the swipe into a velocity by taking endPos minus startPos and dividing by Time.time minus startTime. It then clamps x and y with Random.Range and scales them by factor before AddForce. Nothing guards the divisor. HitGilli runs from FixedUpdate, but startTime is probably recorded during a frame update at the press. So the gap can be exactly zero, and with fixed-step timing it can even be slightly negative.

A zero divisor with any displacement gives ±Infinity. Positive infinity is tamed by the "> 20" clamps, but a downward swipe leaves force.y at -Infinity, because no lower clamp on y exists. A press with no movement gives 0/0, which is NaN. Every comparison against NaN is false, so the clamps and the "force.x < 0" reset all skip it, and NaN reaches _rigidBody.AddForce. A negative divisor flips the sign. A swipe of (3, 2) over -0.01 s becomes (-300, -200). x is rescued by the "< 10" branch, but y stays -200 and the ball is driven downward.

I would rather floor the elapsed time than reject the hit. Skipping HitGilli would leave the ball in eFLICKABLE with cameras not started, and the player would see a missed swing. A floor keeps the existing clamp-and-scale pipeline intact and only bounds its input. I use 0.02 s, the default fixed step, so a swipe can never count as shorter than one physics step. I keep the floor as a const field next to factor, where the other tuning values live.

Here is how the examples change. The (3, 2) swipe over zero or negative time becomes (150, 100) and then clamps to x in 19–22 and y in 20–22, which is a strong upward flick. A motionless press over zero time becomes (0, 0) instead of NaN, so x falls into 10–15 and y is 0. Swipes longer than 0.02 s divide exactly as before, so the (3, 2) over 0.2 s example still gives (15, 10). A test should check that elapsed times of 0 and a small negative value never produce a non-finite or downward-reversed force.

@@ -22,6 +22,11 @@
     /// defaults.
     /// </summary>
     Vector2 factor = new Vector2(100, 85);
+    /// <summary>
+    /// Shortest swipe time HitGilli divides by, in seconds. Keeps a press and hit on the same or
+    /// out-of-order timestep from producing an infinite, NaN or reversed force.
+    /// </summary>
+    const float minSwipeTime = 0.02f;
     bool mIsClicked;
     public bool mIsFlickable;
 
@@ -173,11 +178,17 @@
         endPos.z = this.transform.position.z - Camera.main.transform.position.z;
         endPos = Camera.main.ScreenToWorldPoint(endPos);
         // Swipe displacement divided by held time gives a velocity. Example: 3 right and 2 up over
-        // 0.2 s gives (15, 10).
+        // 0.2 s gives (15, 10). The held time never counts as less than minSwipeTime, so a zero or
+        // negative gap gives (150, 100) for the same swipe instead of infinity or a reversed sign.
         Vector3 force = endPos - startPos;
         force.z = force.magnitude;
 
-        force /= (Time.time - startTime);
+        float swipeTime = Time.time - startTime;
+        if (swipeTime < minSwipeTime)
+        {
+            swipeTime = minSwipeTime;
+        }
+        force /= swipeTime;
             // Keeps x between 10 and 22 and caps y near 20–22, with some random spread; a leftward
             // swipe gets a rightward x.
             if (force.x > 20)
